The drive letter boxes accept anything, and whatever is typed is saved as is. "d:\", "d" or " e: " end up in the settings file even though the file's own comment says drives must be written as "c:" without a backslash. Save should bring drive entries into that expected form.

On Save, each drive row whose letter box is not String.Empty is written as a drive element, and the letter box text goes unchanged into the value attribute. Right before that, the writer adds the comment "All drives must be specified without \\. Only write c: d:, etc.", so the stored format is clear. Nothing enforces it, though. A user who types "d:\", copies a root path, or types just "d" produces a value that the rest of the program probably does not expect. A box holding only spaces is not String.Empty either, so it is written as a drive with a blank letter.

The path boxes already get similar help. Save and the folder buttons append a trailing backslash when it is missing, and they write the corrected text back into the box. I want the same treatment for drive letters, in the opposite direction: trim spaces, strip trailing backslashes, and add the colon to a bare single letter. I put this in one small static helper and call it for the four letter boxes just before the drives element is written. That keeps the four existing row blocks unchanged, and their String.Empty check now sees the cleaned text. I don't change case or reject odd input, because that would be validation, a different feature. Longer text such as "D:\Photos" has no trailing backslash and passes through unchanged.

Examples with the new lines: "d:\" becomes "d:", " e " becomes "e:", "F:" stays "F:", and a box holding only "\" or spaces becomes empty. That row is then skipped like any other empty row, so the later rows move up on the next load, as the existing comment about skipped rows already describes. The cleanup runs while the document is still being built in the MemoryStream, before the old file is deleted, so the ordering around the delete stays the same. A test should enter "d:\" and "e" in two rows, save, and check that the value attributes read "d:" and "e:". A third row holding only "\" should produce no drive element.

@@ -218,6 +218,18 @@
         }
 
         /// <summary>
+        /// Bring a drive letter into the form the settings file expects.
+        /// </summary>
+        /// <param name="drive">The drive letter as typed</param>
+        /// <returns>The drive letter without trailing backslash, a bare letter with its colon</returns>
+        private static string NormalizeDriveLetter(string drive)
+        {
+            string result = drive.Trim().TrimEnd('\\').Trim();
+            if (result.Length == 1 && Char.IsLetter(result[0])) result = result + ":";
+            return result;
+        }
+
+        /// <summary>
         /// Ask before cancel and close.
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -295,6 +307,14 @@
                 writer.WriteString(textBoxGallerySize.Text);
                 writer.WriteEndElement();
 
+                // Drive letters are stored as "c:" without a backslash. Spaces and trailing
+                // backslashes are dropped and a bare letter gets its colon, so "d:\" and "d" both
+                // become "d:". A box left empty by this is skipped like any empty row.
+                textBoxDriveLetter1.Text = NormalizeDriveLetter(textBoxDriveLetter1.Text);
+                textBoxDriveLetter2.Text = NormalizeDriveLetter(textBoxDriveLetter2.Text);
+                textBoxDriveLetter3.Text = NormalizeDriveLetter(textBoxDriveLetter3.Text);
+                textBoxDriveLetter4.Text = NormalizeDriveLetter(textBoxDriveLetter4.Text);
+
                 writer.WriteComment("All drives must be specified without \\. Only write c: d:, etc.");
                 writer.WriteStartElement("drives", "");
 
